The three item lists on ContentOptions stay tied to whatever list a caller assigns. If one list is assigned to two options objects, or is reused or cleared afterwards, the options change without anyone setting them. Each object should keep the items it was given at assignment. Adding through the property must still work, and assigning null must still leave null. Later changes to the caller's own list should no longer show up.

The setters of FirstItems, SecondItems and ThirdItems store the incoming reference as it is, and the comment on FirstItems says so outright: assigning replaces the reference rather than copying the items. The options object therefore never owns its contents after an assignment. Whoever still holds the assigned list can alter the options without touching them, and two options objects given the same list become coupled, even though the header comment describes them as plain settable state.

Take a list holding "a" and "b", assigned to FirstItems on two objects. Under the present lines, calling Add("c") on the first object's FirstItems makes the second object report three items as well, because both getters return the same list. Clearing the caller's list empties both. With a copy taken in the setter, the first object holds "a", "b", "c", the second still holds "a", "b", and clearing the caller's list affects neither.

I copy on the way in rather than on the way out. A getter that returned a fresh copy would also isolate the state, but options.FirstItems.Add("x") would then silently do nothing, and the comment on that property explicitly promises that adding to the returned list changes the object. Switching the property type to a read-only collection would break callers that use it as a List of strings. Copying in the setter keeps the type and the live getter, and changes only the link to the caller's list. All three setters need it, since they share the same flaw, and one small private helper keeps them identical.

Null needs care, because the List constructor that takes a collection throws when handed null, whereas the present setters accept it. The helper returns null for null, so a caller that clears a property this way still reads null back, and an empty list stays an empty list rather than turning into null. Assigning a property to itself is safe too: the copy is complete before the field is replaced. The differences a caller can notice come from cutting that link: code that assigns a list and goes on filling its own variable no longer reaches the options, and an item added through the getter no longer reaches the caller's list. ExtendedLayoutSettings creates its own ContentOptions and ErrorReport hands one to HtmlContentExtractor, but whether any code fills a list after assigning it still has to be checked; such code should add through the property or assign last.

The header comment and the one on FirstItems both become false with this change, so they have to describe the copy. A test should, for each of the three properties, assign one list to two objects, add through one getter and confirm that the other object and the source list are unchanged. It should also mutate the source after assignment, confirm that an item added through the getter is there on the next read, and pin that null reads back as null.

@@ -1,6 +1,7 @@
 /*
- * Holds seven boolean flags and three string lists as plain settable state. Each property reads or
- * writes its backing field directly, with no validation and no coupling between properties.
+ * Holds seven boolean flags and three string lists as plain settable state. Each getter returns its
+ * backing field directly. The flag setters store the value as given, while the list setters store a
+ * copy, so that no two objects share a list. There is no validation and no coupling between properties.
  */
 namespace IronPdf.Extensions
 { 
@@ -37,13 +38,14 @@
         }
         /// <summary>
         /// The getter returns the stored list itself, so adding to the returned list changes this
-        /// object's contents. Assigning through the setter replaces the reference rather than
-        /// copying the items.
+        /// object's contents. The setter stores a copy of the assigned list, so later changes to
+        /// the caller's own list do not reach this object. SecondItems and ThirdItems behave the
+        /// same way.
         /// </summary>
         public System.Collections.Generic.List<string> FirstItems
         {
             get { return firstItems; }
-            set { firstItems = value; }
+            set { firstItems = CopyAssignedItems(value); }
         }
         public bool OptionD
         {
@@ -63,7 +65,7 @@
         public System.Collections.Generic.List<string> SecondItems
         {
             get { return secondItems; }
-            set { secondItems = value; }
+            set { secondItems = CopyAssignedItems(value); }
         }
         public bool OptionG
         {
@@ -73,7 +75,19 @@
         public System.Collections.Generic.List<string> ThirdItems
         {
             get { return thirdItems; }
-            set { thirdItems = value; }
+            set { thirdItems = CopyAssignedItems(value); }
+        }
+        /// <summary>
+        /// Returns a new list with the same items in the same order. Null stays null, so a caller
+        /// can still unset a list property.
+        /// </summary>
+        private static System.Collections.Generic.List<string> CopyAssignedItems(System.Collections.Generic.List<string> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return new System.Collections.Generic.List<string>(items);
         }
     }
 }
